A user profile's monitored lines are only a bare public list. Every caller has to search it, and nothing stops the same line being entered twice with different case or stray spaces. A copied profile also shares that list, so editing lines on the copy silently changes the original.

Let callers ask a profile whether a line is monitored, and add or remove a single line, ignoring case and surrounding spaces, refusing blank lines and reporting whether anything changed. A copy must have its own monitored lines. Direct use of the list keeps working, and the line rights value is left alone.

The profile exposes its monitored lines as `userMonitorLineList`, a public `List<String>` with no rules attached. Anyone who wants to know whether a line is monitored has to call `Contains` on it, which compares strings exactly, and anyone who adds a line appends whatever text is at hand. The profile is the natural owner of the question "is this line monitored?", yet it gives no answer of its own.

The second half of the problem sits in `Clone`. `MemberwiseClone` copies the list reference, and the comment there says outright that the clone shares `userMonitorLineList` with the original. The dynamic rights are treated differently: each entry is cloned into the copy. So someone who copies a profile to edit it gets isolation for rights but not for lines. Offering operations that change lines on a profile while leaving that sharing in place would make the trap easier to fall into, so I want both solved together.

Take a profile whose list holds "4711". Today `Contains(" 4711 ")` returns false, so a caller that checks first and then calls `Add` ends up with two entries for one line. With the new members, `IsLineMonitored(" 4711 ")` returns true, and `AddMonitorLine(" 4711 ")` returns false and leaves one entry. Likewise, if "Line-A" is stored, asking for "line-a" finds it, where an exact comparison does not.

For copying, take the same profile, clone it and add "4712" to the clone. At present the original also reports two lines, because both objects hold the same list. Afterwards the clone has "4711" and "4712" while the original still has only "4711". Strings are immutable, so a new list built from the old one is enough; there is no need to clone each element the way the rights entries are cloned.

I considered turning the field into a property or swapping the list for a `HashSet<String>` with a case-insensitive comparer. Either would enforce uniqueness more strictly, but the field is public and other code probably reads, fills or assigns it as a `List<String>`. A set would also give up the defined order of the lines. Keeping the field exactly as declared and putting the rules into members beside it is the compatible route. The price is that direct list access can still introduce duplicates, which the comment on the field should make plain.

That price shapes the details. Because a list filled directly may already hold "4711" and "4711 ", comparison has to trim the stored entry as well as the argument, and `RemoveMonitorLine` has to take out every match rather than the first. Otherwise a removal could report success while the line is still monitored. Stored entries may even be null, so the trimming step maps null to an empty string. A blank argument never counts as monitored, so it can be neither added nor removed, and a blank entry that someone put in directly stays where it is.

The field can also be assigned null from outside. Cloning such a profile works today, since copying a null reference is harmless, whereas constructing a `List<String>` from null throws. The copy is therefore made only when there is a list, and a null stays null on the clone. `IsLineMonitored` answers false for a null list, `RemoveMonitorLine` inherits that answer before it touches the list, and `AddMonitorLine` creates a list when it needs one.

I choose `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the machine's culture. Ignoring case is a judgement: line entries are probably numbers or addresses, where a difference in case is far more likely to be a typing variation than a second line. The text is stored trimmed but with its case as given. `lMonitorLineRights` is a plain number next to the list, and nothing in its declaration ties it to individual entries, so adding or removing a line must not touch it; a short comment there records this.

Tests should pin down that adding a line twice with different case or padding leaves one entry and returns false the second time, that null, empty and whitespace arguments change nothing, and that removal clears several variants of one line placed in the list directly. For `Clone`, they should check that the lines arrive in the same order, that changes in either direction stay on their own side, and that a null list survives copying. Any caller that relies on a clone and its original sharing lines would notice the difference; that is probably nobody, but it is worth a search before release.

@@ -1,7 +1,8 @@
 /*
  * Holds one user profile from the UC server: names, SIP URI, account, password, phone and mailbox
  * numbers, home server, identifiers and monitored lines. Static rights are a long bit field read
- * through an E_GLOBAL_USERRIGHTS view, and dynamic rights sit in a private list.
+ * through an E_GLOBAL_USERRIGHTS view, and dynamic rights sit in a private list. Monitored lines
+ * can be checked, added and removed one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
     public class AnalyticsUserProfile
     {
+        /// <summary>
+        /// Not changed by AddMonitorLine or RemoveMonitorLine.
+        /// </summary>
         public long lMonitorLineRights = 0;
 
         /// <summary>
@@ -29,6 +33,9 @@
             set { lUserStaticRights = (long)value; }
         }
 
+        /// <summary>
+        /// Entries added here directly are not checked. AddMonitorLine keeps out blanks and duplicates.
+        /// </summary>
         public List<String> userMonitorLineList = new List<String>();
 
         public Boolean bEnabled = true;
@@ -64,8 +71,8 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies fields directly, so the clone keeps the same sObjectGuid and
-            // shares userMonitorLineList with the original.
+            // MemberwiseClone copies fields directly, so the clone keeps the same sObjectGuid.
+            // Both lists are replaced below, because it would share them with the original.
             AnalyticsUserProfile returnValue = (AnalyticsUserProfile)this.MemberwiseClone();
 
             // The rights list is replaced and refilled with a clone of each entry, so rights
@@ -77,7 +84,64 @@
                 returnValue.userDynamicRightsList.Add((AnalyticsUserDynamicRights)item.Clone());
             }
 
+            // The field is public and may have been set to null, which the clone then keeps.
+            if (userMonitorLineList != null)
+            {
+                returnValue.userMonitorLineList = new List<String>(userMonitorLineList);
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored. A blank line is never monitored.
+        /// </summary>
+        public Boolean IsLineMonitored(String sLine)
+        {
+            String sSearch = TrimLine(sLine);
+
+            if (sSearch.Length == 0 || userMonitorLineList == null)
+                return false;
+
+            return userMonitorLineList.Exists(item => IsSameLine(item, sSearch));
+        }
+
+        /// <summary>
+        /// Stores the trimmed line. Returns false if it is blank or already monitored.
+        /// </summary>
+        public Boolean AddMonitorLine(String sLine)
+        {
+            String sNewLine = TrimLine(sLine);
+
+            if (sNewLine.Length == 0 || IsLineMonitored(sNewLine))
+                return false;
+
+            if (userMonitorLineList == null)
+                userMonitorLineList = new List<String>();
+
+            userMonitorLineList.Add(sNewLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the line. Returns false if it was not monitored.
+        /// </summary>
+        public Boolean RemoveMonitorLine(String sLine)
+        {
+            if (!IsLineMonitored(sLine))
+                return false;
+
+            return userMonitorLineList.RemoveAll(item => IsSameLine(item, sLine)) > 0;
+        }
+
+        private static Boolean IsSameLine(String sLeft, String sRight)
+        {
+            return String.Equals(TrimLine(sLeft), TrimLine(sRight), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String TrimLine(String sLine)
+        {
+            return sLine == null ? "" : sLine.Trim();
         }
 
     }
